The collision helpers can test a ray against a plane or an axis-aligned box, but not against a sphere. Picking round objects, or doing a cheap bounding check before a finer test, currently means faking it with a box or writing the math inline. Add a sphere shape and a ray–sphere test. It should report distance the same way the box test does: the entry distance, 0 when the ray starts inside, and false when the sphere is behind the ray.

The geometry file has three shapes, Ray, Plane and Box. Collision offers two tests, RayIntersectsPlane and RayIntersectsBox. Both report a distance along the ray in units of the direction's length, because neither normalizes the direction. The box test starts its span at near = 0, so a ray that begins inside the box reports 0 and a box wholly behind the ray fails. Picking code in the program calls RayIntersectsBox with a unit box around the object. Gizmo code that calls RayIntersectsPlane then reads the hit point as Position + Direction * distance. A sphere is the other bounding volume people reach for, and there is nothing for it here.

I will add a small Sphere struct with Center and Radius, next to Box, and a RayIntersectsSphere that follows the box test's contract exactly. Matching the contract is the main design point. A caller should be able to swap a Box for a Sphere without changing how it reads distance. So I solve the quadratic without normalizing the direction. I use a = Dot(d, d), b = Dot(oc, d) and c = Dot(oc, oc) − r², where oc is the ray's position minus the centre. The discriminant is b² − a·c. The roots are (−b ∓ sqrt) / a, measured in direction-length units just like the slab t values in the box test. A sphere entirely behind the ray has a negative far root and fails. A start inside gives a negative near root, which I clamp to 0, the same way the box test keeps near at 0.

There is one degenerate case. A zero direction makes a = 0. The box test treats every zero-direction axis as "passes only if the start lies within bounds". For the sphere the equivalent is to succeed with distance 0 when c <= 0, meaning the position is inside or on the sphere, and to fail otherwise. This also avoids dividing by zero. A negative radius behaves like its absolute value, since only r² is used. A tangent ray gives a discriminant of exactly 0 and counts as a hit, the same as a ray grazing a box face.

Here are some examples. Take a unit sphere at the origin and a ray from (0, 0, −5) along (0, 0, 1). That gives a = 1, b = −5, c = 24, and a discriminant of 1. The roots are 4 and 6, so the distance is 4. With direction (0, 0, 2) instead, a = 4, b = −10, c = 24, and the discriminant is 4. The roots are 2 and 3, so the distance is 2, and Position + Direction * 2 lands on (0, 0, −1) as expected. From (0, 0, 5) along (0, 0, 1) the roots are −6 and −4, so the test returns false. From the origin the roots are −1 and 1, so it returns true with distance 0.

Nothing existing changes. Plane and Box and both current tests keep their behaviour. The header comment currently says there are two intersection tests, so it needs to mention spheres and three tests. Tests should pin down the scaled-direction case, the inside-start 0, the behind-the-ray false, a clean miss with a negative discriminant, and the zero-direction case both inside and outside.

@@ -1,7 +1,7 @@
 /*
- * Rays, planes and axis-aligned boxes, with two intersection tests that report how far along a ray
- * the hit lies. The distance is in units of the direction's length, since neither test normalizes
- * it.
+ * Rays, planes, axis-aligned boxes and spheres, with three intersection tests that report how far
+ * along a ray the hit lies. The distance is in units of the direction's length, since no test
+ * normalizes it.
  */
 namespace Uno.Geometry
 {
@@ -46,6 +46,18 @@
         {
             Minimum = minimum;
             Maximum = maximum;
+        }
+    }
+
+    public struct Sphere
+    {
+        public Float3 Center;
+        public float Radius;
+
+        public Sphere(Float3 center, float radius)
+        {
+            Center = center;
+            Radius = radius;
         }
     }
 
@@ -100,5 +112,30 @@
             distance = near;
             return true;
         }
+
+        /// The distance to where the ray enters the sphere, or 0 when it starts inside it.
+        public static bool RayIntersectsSphere(Ray ray, Sphere sphere, out float distance)
+        {
+            var oc = ray.Position - sphere.Center;
+            var a = Vector.Dot(ray.Direction, ray.Direction);
+            var b = Vector.Dot(oc, ray.Direction);
+            var c = Vector.Dot(oc, oc) - sphere.Radius * sphere.Radius;
+            distance = 0;
+            // A ray that does not move passes only if it already starts inside the sphere.
+            if (a == 0)
+                return c <= 0;
+            var discriminant = b * b - a * c;
+            if (discriminant < 0)
+                return false;
+            // Example: from (0, 0, -5) along (0, 0, 1) to the unit sphere at the origin, the roots
+            // are 4 and 6 and the distance is 4. A sphere behind the ray has both roots negative.
+            var root = Math.Sqrt(discriminant);
+            var near = (-b - root) / a;
+            var far = (-b + root) / a;
+            if (far < 0)
+                return false;
+            distance = Math.Max(near, 0);
+            return true;
+        }
     }
 }
